The rules for which delivery jobs a send pass picks up, and for what happens to a job once its response arrives, are written out again for each kind of delivery. The status filter appears four times, and the success-or-failure handling appears three times for file uploads, form emails and survey emails. A change to either rule has to be repeated by hand, and a missed copy would make one kind of delivery behave differently. State each rule once for the page. Behaviour, including statuses, log texts and the order of steps, must stay as it is.

Two rules about job status are copied around this page. The first decides whether a send pass picks a job up: its status is NOT_PROCESSED or FAILED. The second decides what happens when a response comes back: the job becomes COMPLETED or FAILED, a failure is logged, and CheckAllDeliveries runs. Neither copy is wrong today. The trouble is that each rule belongs to the whole page but is spelled out once per kind of delivery.

The filter is the plainer case. SendFiles applies the same two-part comparison to _surveyJobs, _formJobs, _assessmentJobs and _formFileJobs, and only the action after it differs. The comment above the first one explains that jobs already sending or completed are never sent twice, so this condition is the guard against double sending. If a new retryable status were added and one of the four lines were missed, that kind of delivery would quietly never be retried.

The response handling is longer and easier to let drift. SendFormFile, SendForm and SendSurvey each hop to the main thread, compare resp.Code with 200, set the status, log on failure and call CheckAllDeliveries. What truly varies is the failure log. The file upload writes a dictionary with StatusCode and ResponseString, while the two email senders pass resp itself to EventLogger.LogError under their own message text. Everything else is the same sequence three times.

For the filter I want a small static predicate, IsPending, that takes a job and returns the same comparison. Passing it to Where keeps the four chains as they read now, with their separate ForEach actions and their order: surveys, forms, assessments, then form files. Where also stays lazy, so each job's status is still checked just before its own action runs, not all at once up front. I prefer that to a helper that returns a prepared list, which would take a snapshot and shift the moment of evaluation for no gain.

For the responses I want one method, FinishJob, that takes the job, whether it was delivered, and an action that logs the failure. It owns the main thread hop, the choice of status and the call to CheckAllDeliveries. The senders keep what is theirs: the request they make, the LogEvent line that runs as soon as the response arrives, and the wording of their error. That puts the boundary where the three copies really differ.

A tempting alternative is to merge SendForm and SendSurvey completely, since both call ServiceBridge.SendEmail with an email list, a template and two sets of substitutions. I leave that alone. Those inputs come from different objects, so a shared sender would need a long parameter list, and it would still do nothing for the file upload. The part common to all three is the ending, so that is the part worth sharing.

I also considered handing the response object to FinishJob so that the comparison with 200 would live there too. The file upload and the email calls probably share a response type, but that would still have to be checked, and the helper would then need to know how each sender logs. Passing a bool keeps it independent of the transport. The cost is that resp.Code == 200 remains in each of the three senders, which I accept, because deciding what counts as delivered is a judgement about that particular call.

Order matters in the failure path. Today the error is logged first, then the job is marked FAILED, then CheckAllDeliveries runs, all inside the main thread callback. FinishJob does the same: it calls logFailure when the job was not delivered, sets the status, then checks all deliveries. The log action therefore still runs on the main thread, inside the callback and not before it. The comparison with 200 now happens just before the hop instead of inside it, but the LogEvent line above it already reads resp.Code at that point, so nothing new is touched early.

Take a file upload that comes back with code 500 and a null ResponseString. Under the present lines the dictionary gets "500" and an empty string, the job becomes FAILED and the check runs. Under the new lines delivered is false, so the same dictionary is logged under the same message, the conditional yields FAILED and the check follows. With code 200, both versions skip the error log, set COMPLETED and run the check.

For the filter, take four survey jobs with the statuses COMPLETED, FAILED, NOT_PROCESSED and IS_PROCESSING. The present condition passes the second and third to SendSurvey. IsPending returns false, true, true, false for them, so the same two go out in the same order. Assessment jobs still go through SendProcessor.SendAssessment, which takes the completion callback as a plain Action, and CheckAllDeliveries keeps its signature, so that call needs no change beyond its filter.

Some comments have to move with the code. The reason for the main thread hop sits in SendForm today, and the remark that a failed job is eligible for the next pass sits in SendFormFile; both now describe FinishJob and belong there. The upload keeps a short remark about code 200 and the null ResponseString, since those details stay with it. Both new methods are private, so nothing outside the page can come to depend on them.

A test should pin down the outcome per sender: a response of 200 ends in COMPLETED with no error logged, and any other code ends in FAILED with that sender's own message and payload, logged before the status changes. It should also check that every response leads to exactly one delivery check, and that a second send pass picks up only failed and unprocessed jobs. Exercising this probably needs stand-ins for ServiceBridge and the main thread dispatch, so reading the three senders against the shared ending is a sensible first check.

@@ -166,6 +166,12 @@
 
 
         /// <summary>
+        /// True for jobs a send pass picks up: never started, or failed in an earlier pass.
+        /// </summary>
+        private static bool IsPending(JobViewModel job) =>
+            job.Task.DeliveryStatus == DeliveryStatus.NOT_PROCESSED || job.Task.DeliveryStatus == DeliveryStatus.FAILED;
+
+        /// <summary>
         /// Runs at startup, from the send button and from debug row taps. The guards run in order:
         /// no internet stops the UI, no jobs marks it completed, and a missing email address stops
         /// it. Only then do jobs start.
@@ -200,21 +206,21 @@
             // Only NOT_PROCESSED and FAILED jobs are picked, so jobs already sending or completed
             // are never sent twice by repeated calls.
             _surveyJobs
-                .Where(j => j.Task.DeliveryStatus == DeliveryStatus.NOT_PROCESSED || j.Task.DeliveryStatus == DeliveryStatus.FAILED)
+                .Where(IsPending)
                 .ForEach(SendSurvey);
 
             _formJobs
-                .Where(j => j.Task.DeliveryStatus == DeliveryStatus.NOT_PROCESSED || j.Task.DeliveryStatus == DeliveryStatus.FAILED)
+                .Where(IsPending)
                 .ForEach(SendForm);
 
             // Assessment jobs go through SendProcessor, which receives CheckAllDeliveries as its
             // completion callback, like the other senders.
             _assessmentJobs
-                .Where(j => j.Task.DeliveryStatus == DeliveryStatus.NOT_PROCESSED || j.Task.DeliveryStatus == DeliveryStatus.FAILED)
+                .Where(IsPending)
                 .ForEach(job => SendProcessor.SendAssessment(_options, job, CheckAllDeliveries));
 
             _formFileJobs
-                .Where(j => j.Task.DeliveryStatus == DeliveryStatus.NOT_PROCESSED || j.Task.DeliveryStatus == DeliveryStatus.FAILED)
+                .Where(IsPending)
                 .ForEach(SendFormFile);
         }
 
@@ -230,26 +236,13 @@
             ServiceBridge.SendSingleFile(job.Task.Form.DeliveryOption, pdfSubs, resp =>
             {
                 EventLogger.LogEvent($"{GetType().Name} SendFormFile ServiceBridge.SendSingleFile2 {resp.Code}");
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Only code 200 counts as delivered. Any other code marks the job FAILED,
-                    // which makes it eligible for the next SendFiles pass.
-                    if (resp.Code == 200)
+                // Only code 200 counts as delivered. A null ResponseString is logged as empty.
+                FinishJob(job, resp.Code == 200, () =>
+                    EventLogger.LogError($"{GetType().Name} SendFormFile ServiceBridge.SendSingleFile2", new Dictionary<string, string>
                     {
-                        job.SetDeliveryStatus(DeliveryStatus.COMPLETED);
-                    }
-                    else
-                    {
-                        // A null ResponseString is logged as an empty string.
-                        EventLogger.LogError($"{GetType().Name} SendFormFile ServiceBridge.SendSingleFile2", new Dictionary<string, string>
-                        {
-                            {"StatusCode", resp.Code.ToString()},
-                            {"ResponseString", resp.ResponseString ?? ""},
-                        });
-                        job.SetDeliveryStatus(DeliveryStatus.FAILED);
-                    }
-                    CheckAllDeliveries();
-                });
+                        {"StatusCode", resp.Code.ToString()},
+                        {"ResponseString", resp.ResponseString ?? ""},
+                    }));
             });
         }
 
@@ -271,21 +264,8 @@
             ServiceBridge.SendEmail(emailList, templ, emailSubs, pdfSubs, resp =>
             {
                 EventLogger.LogEvent($"{GetType().Name} {nameof(SendForm)} {nameof(ServiceBridge)}.{nameof(ServiceBridge.SendEmail)} {resp.Code}");
-                // Status changes and CheckAllDeliveries run on the main thread because they drive
-                // the list and HumanLayer.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (resp.Code == 200)
-                    {
-                        job.SetDeliveryStatus(DeliveryStatus.COMPLETED);
-                    }
-                    else
-                    {
-                        EventLogger.LogError($"{GetType().Name} SendForm ServiceBridge.SendEmail", resp);
-                        job.SetDeliveryStatus(DeliveryStatus.FAILED);
-                    }
-                    CheckAllDeliveries();
-                });
+                FinishJob(job, resp.Code == 200,
+                    () => EventLogger.LogError($"{GetType().Name} SendForm ServiceBridge.SendEmail", resp));
             });
         }
 
@@ -307,19 +287,8 @@
             ServiceBridge.SendEmail(emailList, templ, emailSubs, pdfSubs, resp =>
             {
                 EventLogger.LogEvent($"{GetType().Name} {nameof(SendSurvey)} {nameof(ServiceBridge)}.{nameof(ServiceBridge.SendEmail)} {resp.Code}");
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (resp.Code == 200)
-                    {
-                        job.SetDeliveryStatus(DeliveryStatus.COMPLETED);
-                    }
-                    else
-                    {
-                        EventLogger.LogError($"{GetType().Name} SendSurvey ServiceBridge.SendEmail", resp);
-                        job.SetDeliveryStatus(DeliveryStatus.FAILED);
-                    }
-                    CheckAllDeliveries();
-                });
+                FinishJob(job, resp.Code == 200,
+                    () => EventLogger.LogError($"{GetType().Name} SendSurvey ServiceBridge.SendEmail", resp));
             });
         }
 
@@ -331,6 +300,21 @@
         private List<JobViewModel> GetFaliedJobs() => GetAllJobs()
             .Where(j => j.Task.DeliveryStatus == DeliveryStatus.FAILED)
             .ToList();
+
+        /// <summary>
+        /// Runs on the main thread because the status and CheckAllDeliveries drive the list and
+        /// HumanLayer. An undelivered job becomes FAILED, so the next SendFiles pass retries it.
+        /// </summary>
+        private void FinishJob(JobViewModel job, bool delivered, Action logFailure)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!delivered)
+                    logFailure();
+                job.SetDeliveryStatus(delivered ? DeliveryStatus.COMPLETED : DeliveryStatus.FAILED);
+                CheckAllDeliveries();
+            });
+        }
 
         /// <summary>
         /// Called after every job callback. Progress is updated each time, but the final state is
